Every chart opened through the instant chart action becomes a stray window. The action forgets it as soon as it is shown, so a host cannot tell how many charts are still open, cannot close them together, and leaves them on screen after the action itself is disposed. We want the action to stay responsible for the windows it opens. A host should be able to ask how many are open and request that all of them close, learning whether any refused. Disposing the action should take its remaining charts with it. Opening a chart must otherwise work as it does now.

Execute builds a SOLRITRAInstantChart from the data source and chart type, calls Show on it and returns. The only reference is the local variable chart, so once the method ends the action has no way back to the window. The summary above it says as much: nothing here keeps or disposes the window. Dispose is consistent with that, since all it releases is the components container, and no chart is ever put in there by Execute.

That is awkward because the charts come from the action and nobody else gets hold of them. Execute returns void, so the caller cannot track the window either. A grid view form in the program creates the action with no arguments and calls Execute with a table and a chart type; after a few such calls it has several windows on screen and no handle to any of them. If ownership is to live anywhere without changing what Execute returns, it has to live in the action.

The smallest fix the class suggests is to add each chart to components, because Dispose already disposes that container. It would cover the disposal half, but it gives every window a site it does not need, and counting or closing charts would mean picking them out of a general-purpose container by type. Returning the window from Execute is another option, but it pushes the bookkeeping onto each host. A typed list called openCharts says plainly what is held and serves counting, closing and disposal alike.

The list must also shrink, or it would keep closed windows alive and report a wrong number. I subscribe to the Disposed event of each chart and remove the sender there. For a window shown with Show, closing it disposes it, so Disposed covers the user pressing the close button, a call to Close from code and a direct Dispose. FormClosed would miss that last case. I am relying on SOLRITRAInstantChart being an ordinary form, which its use as a shown window makes very probable.

The order inside Execute matters. The chart goes into the list and gets its handler before Show is called. If a load handler decides to close the window straight away, Disposed fires during Show and the entry is removed properly; registering afterwards would add a window that is already dead and never take it out. If Show throws, the exception still reaches the caller as it does now, and the chart stays tracked until it is disposed, so disposing the action can still release it.

Closing all charts needs care because each successful Close changes openCharts through the handler. Enumerating the list directly would fail with an InvalidOperationException after the first removal, so CloseCharts walks a copy from ToArray. A window may also refuse to close through its FormClosing event. I leave that right intact, since a host asking for closure should not override a window that objects, and return whether openCharts is empty at the end so the host knows the result. With no charts open it simply returns true.

Disposal is different: the owner is going away, and a refusal would leave exactly the stray window we want to avoid. So Dispose calls Dispose on each chart rather than Close, again over a copy. It does so only when disposing is true, inside the existing branch, and before components is released. The list is created by a field initializer, so it needs no null check there. The consequence is visible to hosts: any that dispose the action while expecting its charts to survive will now lose them. A host that never disposes the action sees the windows live on as they do today, so whether the grid view form disposes its action still has to be checked.

Take three calls to Execute, after which the user closes the second window. Under the present lines two windows remain and the action knows nothing of them; disposing it leaves both on screen. Under the new lines OpenChartCount goes from 3 to 2, CloseCharts closes the remaining two and returns true, and the count is 0. If one of those two refuses, CloseCharts returns false and the count is 1; disposing the action then removes that last window and brings the count to 0.

The subscription also means an open chart references the action, so the action stays in memory while any of its windows is open. That is harmless, because it lasts only as long as the window does. OpenChartCount is a public property on a component, so I mark it Browsable(false) to keep a purely runtime figure out of the property grid. The summaries of Execute and Dispose have to change too, as the first would otherwise be false and the second would hide the new effect.

Tests should pin the count after opening and after closing a single window, CloseCharts with several charts open so that removal during the loop is exercised, and a chart whose FormClosing handler cancels, which must give false and remain counted. One more should dispose the action with that same refusing chart open and assert that the chart is disposed. An action that has opened nothing should report 0, return true from CloseCharts and dispose quietly.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.UltraChart.Shared.Styles;
 
@@ -14,6 +16,11 @@
     public class SOLRITRAInstantChartAction : SOLRITRAActionData
     {
         private System.ComponentModel.Container components = null;
+
+        /// <summary>
+        /// Chart windows opened by Execute that have not been disposed yet, oldest first.
+        /// </summary>
+        private readonly List<SOLRITRAInstantChart> openCharts = new List<SOLRITRAInstantChart>();
 
 
         #region Constructors / Destructor
@@ -42,6 +49,43 @@
 
         #endregion
 
+        #region Open charts
+
+        /// <summary>
+        /// Number of chart windows opened by this action that are still open.
+        /// </summary>
+        [Browsable(false)]
+        public int OpenChartCount
+        {
+            get { return openCharts.Count; }
+        }
+
+        /// <summary>
+        /// Asks every chart window opened by this action to close. A window may refuse
+        /// through its FormClosing event; it then stays open and is still counted.
+        /// </summary>
+        /// <returns>true if no chart window is left open</returns>
+        public bool CloseCharts()
+        {
+            // Closing a window takes it out of openCharts, so the loop runs over a copy.
+            foreach (SOLRITRAInstantChart chart in openCharts.ToArray())
+            {
+                chart.Close();
+            }
+
+            return openCharts.Count == 0;
+        }
+
+        /// <summary>
+        /// Forgets a chart window once it is gone, whoever closed it.
+        /// </summary>
+        private void Chart_Disposed(object sender, EventArgs e)
+        {
+            openCharts.Remove((SOLRITRAInstantChart)sender);
+        }
+
+        #endregion
+
         #region Initialize
 
         private void Initialize()
@@ -53,24 +97,37 @@
        
 
         /// <summary>
-        /// Each call opens a new independent chart window. Nothing here keeps or disposes it.
+        /// Each call opens a new chart window. The action keeps track of it until it is closed
+        /// and disposes it, if it is still open, when the action itself is disposed.
         /// </summary>
         public void Execute(object dataSource, ChartType chartType)
         {
 
             SOLRITRAInstantChart chart = new SOLRITRAInstantChart(dataSource, chartType);
+
+            // Registered before Show, so a window that closes itself while loading is
+            // removed again.
+            openCharts.Add(chart);
+            chart.Disposed += new EventHandler(Chart_Disposed);
             chart.Show();
         }
 
         #endregion
 
         /// <summary>
-        /// Clean up any resources being used.
+        /// Clean up any resources being used, including the chart windows that are still open.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
+                // Dispose instead of Close: a window cannot refuse once its owner goes away.
+                // Each one leaves openCharts as it is disposed, hence the copy.
+                foreach (SOLRITRAInstantChart chart in openCharts.ToArray())
+                {
+                    chart.Dispose();
+                }
+
                 if (components != null)
                 {
                     components.Dispose();
